The rescue panel behaves the same whether or not the player has claims left today. At the daily maximum it still shows the gold amount, and OK still sends a claim request and closes without explanation. When the maximum is reached, the panel should say that today's claims are used up, stop showing the gold, and let OK simply close it. If that state changes while the panel is open, OK should first show the new state and stay open. Players with claims left, or with no positive maximum set, should see and get what they do today.

The panel already holds both numbers it needs. `OnShow` reads `ContinuouseGetRescueGoldCount` and `GetRescueGoldMaxCount` from the player's `customData`, keeps them in `haveGot` and `notGet`, and prints them. Nothing ever compares the two. `OnClick_Button_Ok` calls `ReqRescueGold` unconditionally and then closes the panel, so the figures on screen have no bearing on what the button does.

Take a player with `haveGot` at 4 and `notGet` at 4. Today the text reads 今日已领取4次 and 每天可领取4次, the gold amount sits beside it, and OK sends a request that probably gets refused. The panel is gone by then, so the player is left to work out that the two fours mean there is nothing to collect. With the new lines the text becomes 今日已领取4/4次 followed by 今日次数已用完，请明天再来, the amount is hidden, and OK closes the panel without calling `ReqRescueGold`.

A player at 1 of 4 must notice no difference. `IsLimitReached` returns false, the original format string is filled with 1 and 4 as before, the amount is visible, and a press sends the request and closes the panel. That path matters because the panel is opened from both the main panel and the stage lobby, and an existing test expects a click on `btnOk` to be recorded. The button therefore keeps its binding and stays clickable in every state.

I considered making the button non-interactable at the limit, which is the usual way to signal that an action is unavailable. OK is also what closes this panel, though, and I would have to be sure there is another way out before disabling it. Leaving it pressable and changing what the press does avoids trapping anyone. Refusing to open the panel at all would be a decision for the callers, and it would also take away the explanation the player needs.

The comparison needs care around the maximum. If `GetRescueGoldMaxCount` has not been filled in, `VarGetInt` probably returns 0, and a plain `haveGot >= notGet` would then treat 0 of 0 as exhausted and block a claim that is sent today. So the limit only counts when `notGet` is greater than zero; otherwise the panel keeps its present text and still sends the request. Using `>=` rather than equality also covers a count that has run past the maximum, say 5 of 4, which would be shown as 5/4 with the exhausted message.

The counts can also move while the panel is open, for instance when the day rolls over or an earlier claim is confirmed late. If the click handler trusted the values read at show time, it could send a claim that is no longer available, or close on a player who has just regained their claims. So it reads the counts again. If the fresh answer differs from the one on screen, held in `limitShown`, it redraws and returns, leaving the panel open. The next press then acts on what the player has actually read. I prefer that to silently acting on the new state, because either silent outcome contradicts the text in front of them.

Only a change in whether the limit is reached triggers that extra step. Going from 1 of 4 to 2 of 4 while the panel is open still leaves a claim available, so the press sends the request and closes as it does now. Asking for another press over a different number would be a nuisance with no benefit.

To read in two places and draw in two places, I split the body of `OnShow` into `ReadReliefCounts` and `ShowReliefState`, and `OnShow` just calls one after the other. The existing reading lines and the existing format string stay where they are within those methods. The exhausted message keeps to two lines because the text area is probably laid out for two, and it is written inline like the string next to it, which avoids depending on a new text table entry. Since the panel object may be reused between openings, the normal path explicitly sets `NumberText.enabled` back to true; without that, an amount hidden once could stay hidden after the count resets.

One assumption has to be checked before this goes out: `ContinuouseGetRescueGoldCount` must be reset for a new day without the player first sending a claim. The panel already labels it as today's count, so that is probably so. If the reset only happened as part of handling a claim, holding the request back at the limit would keep the player locked out.

Tests should pin the request as well as the text. At 1 of 4 a press sends exactly one request and closes the panel; at 4 of 4 it sends none and closes; at 0 of 0 it still sends. Two more cases cover the transitions: open at 3 of 4, move the count to 4, press once and expect the exhausted text with the panel still open and nothing sent; then open at 4 of 4, reset to 0, and expect the first press to bring back the ordinary text and the amount, and the second to send the claim.

@@ -1,6 +1,8 @@
 /*
  * Shows how many rescue-gold claims the player has made today against the daily maximum, plus the
  * gold a claim gives at the player's VIP level. OK sends the claim request and closes the panel.
+ * Once the daily maximum is reached the panel says so, hides the gold, and OK only closes it. If
+ * that state changes while the panel is open, OK shows the new state first and stays open.
  */
 using System.Text;
 using UnityEngine;
@@ -23,6 +25,8 @@
     private int haveGot = 0;
     //每天可领取的次数
     private int notGet = 4;
+    //面板当前显示的是否为已达到每日上限
+    private bool limitShown = false;
 
     public override void OnInitUI()
     {
@@ -42,6 +46,12 @@
 
     public override void OnShow(params object[] args)
     {
+        ReadReliefCounts();
+        ShowReliefState();
+    }
+
+    void ReadReliefCounts()
+    {
         CmpBlockPlayerData  playerData = LogicSingleton<ClientLogicCore>.Inst.cmpPlayerData;
 
         int haveGotNum   = playerData.customData.VarGetInt("ContinuouseGetRescueGoldCount");
@@ -49,11 +59,34 @@
 
         haveGot = haveGotNum;
         notGet = maxReliefNum;
+    }
+
+    bool IsLimitReached()
+    {
+        // A maximum of zero or less means no limit is known, so the claim is still sent.
+        return notGet > 0 && haveGot >= notGet;
+    }
+
+    void ShowReliefState()
+    {
+        limitShown = IsLimitReached();
+
+        if (limitShown)
+        {
+            // Two lines, like the normal text below, so that the layout stays the same.
+            RescueText.text = string.Format("今日已领取<color=#ffa500>{0}/{1}</color>次" + "\n" + "今日次数已用完，请明天再来", haveGot, notGet);
+
+            // There is no gold to claim at the limit, so do not promise any.
+            NumberText.enabled = false;
+            return;
+        }
 
         // Placeholder 0 is the count already claimed and placeholder 1 is the daily maximum.
         RescueText.text = string.Format("今日已领取<color=#ffa500>{0}</color>次" + "\n" + "每天可领取<color=#ffa500>{1}</color>次", haveGot, notGet);
 
         NumberText.text = TextManager.GetString("RescuePanel_02", GetVIPReliefGoldCount());
+        // It may have been hidden the last time the limit was shown.
+        NumberText.enabled = true;
     }
 
     public override void OnHide()
@@ -68,7 +101,19 @@
 
     void OnClick_Button_Ok(GameObject go)
     {
-        LogicSingleton<ClientLogicCore>.Inst.ReqRescueGold();
+        // The counts may have moved while the panel was open, so read them again.
+        ReadReliefCounts();
+        if (IsLimitReached() != limitShown)
+        {
+            // What the player has read no longer holds: show the new state and wait for another press.
+            ShowReliefState();
+            return;
+        }
+
+        if (!limitShown)
+        {
+            LogicSingleton<ClientLogicCore>.Inst.ReqRescueGold();
+        }
 
         SingletonView<UIMgr>.Instance.CloseUI<RescuePanel>();
     }
